Dragging the UI handle sets the matrix size from whichever module is closest to the pointer, and nothing else counts. When the pointer rests near the midpoint between two modules, a movement of a pixel or two flips the size back and forth, which makes the handle feel nervous, especially on touch screens. Please let whoever sets up the scene choose, in screen pixels, how much closer another module must be before the size changes during a drag. Each drag should start fresh, and scenes that leave the setting alone must behave as they do today.

On each drag event the items are sorted by distance and the first one goes straight to the matrix configurator, with one added to each index. The choice has no memory: it depends only on where the pointer is at that instant. Exactly halfway between two modules there is therefore a line with no width, and every crossing of it changes the size. A finger or an unsteady mouse can cross it many times without the user meaning anything by it.

What is missing is a preference for the module already picked in the current drag. I want to remember that item and replace it only when the closest one beats it by more than a configurable margin. Smoothing the pointer position would be another route, but it adds lag to every movement, including the deliberate ones. A minimum time between changes would also delay real changes, and it would still flip for a pointer that keeps trembling. A margin acts only around the boundary, which is where the trouble is.

The margin should be in pixels, since that is what someone tuning a handle in the inspector can picture. The stored distances are squared, so I have to take square roots before subtracting. Comparing squared values with a squared margin would be cheaper but wrong: the difference between two squares grows with the spacing of the modules, so the same setting would mean different things at different zoom levels. Two square roots per drag event cost nothing worth saving, and the sort can go on using the squared values.

Take two modules in one row at x = 100 and x = 200, with the pointer at the same height. At x = 148 the distances are 48 and 52, so the first wins; at x = 152 they are 52 and 48, so the second wins. Today those four pixels are enough to change the size, and moving back changes it again. With a margin of 20 and the first module picked, x = 152 gives a lead of only 4 and the pick stays. At x = 161 the distances are 61 and 39, the lead is 22, and the second module takes over. Going back, x = 148 leaves it in place, and only below x = 140 does the first one return.

The default has to be zero, and zero has to mean precisely the present behaviour. A plain comparison would not quite give that: with equal distances, the picked item would be kept even when the sort puts the other one first. So I skip the check altogether when the margin is not positive, and the first sorted item is always taken. The scene set-up, which as far as I know assigns the three existing references on this component, needs no new entry.

The remembered pick must not outlive its drag. The items are reused from one drag to the next and are given indices again, so an old reference would favour a module the user has not touched this time. Clearing it while the items are prepared solves that. The first event of a drag then has nothing to hold on to and takes the closest module, as it does now.

There is one limit to state beside the setting. The lead a neighbour can gain is never greater than its on-screen distance from the picked module. If the margin is as large as that spacing, the neighbour can never take over, even with the pointer right on it. With the modules 100 pixels apart, a margin of 100 would block a step to the next one. I cap the slider at 100 and say in the field's comment that the value should stay below the spacing, because the right figure depends on the camera and the layout.

A test should pin down four things: with zero, the closest module is chosen on every event; with 20, the example above holds at 152, changes at 161 and holds again on the way back to 148; a lead exactly equal to the margin does not switch; and a second drag starts with the closest module, whatever the first one ended on. The configurator still receives a call on every drag event, now with the indices of the remembered item.

@@ -27,12 +27,26 @@
   [SerializeField]
   private UILink2DToTransform _uILink2DToTransform;
 
+  /// <summary>
+  /// Distance in screen pixels by which another module must be closer to the pointer
+  /// than the picked one to replace it during a drag. 0 always picks the closest module.
+  /// Keep it below the distance between two modules on screen
+  /// </summary>
+  [SerializeField]
+  [Range(0f, 100f)]
+  private float _switchMargin = 0f;
+
 
 
   /// <summary>
   /// Array of items corresponding to each module
   /// </summary>
   private Item[] _items;
+
+  /// <summary>
+  /// Item picked during the current drag, null until the first drag event
+  /// </summary>
+  private Item _itemPicked;
 
 
 
@@ -82,6 +96,9 @@
     {
       _items = new Item[(dimension.x * dimension.y)];
     }
+
+    // Items are reused between drags and get their indices again, so forget the last pick
+    _itemPicked = null;
 
     int index = 0;
     for (int m = 0; m < dimension.y; ++m)
@@ -134,11 +151,34 @@
     // Sort items
     Array.Sort(_items, new ItemComparer());
 
-    // Pick first item
+    // Pick first item, unless the picked one is kept
     Item itemFirst = _items[0];
+    if (!IsPickedItemKept(itemFirst))
+    {
+      _itemPicked = itemFirst;
+    }
 
     // Update matrix config
-    _nxMMatrixConfigurator.Set(itemFirst.Indices.x + 1, itemFirst.Indices.y + 1);
+    _nxMMatrixConfigurator.Set(_itemPicked.Indices.x + 1, _itemPicked.Indices.y + 1);
+  }
+
+
+  /// <summary>
+  /// Check if the picked item stays picked although another one may be closer
+  /// </summary>
+  /// <param name="itemClosest"></param>
+  /// <returns></returns>
+  private bool IsPickedItemKept(Item itemClosest)
+  {
+    if (_itemPicked == null || _switchMargin <= 0f)
+    {
+      return false;
+    }
+
+    // Item distances are squared, the margin is in pixels
+    float distancePicked = Mathf.Sqrt(_itemPicked.Distance);
+    float distanceClosest = Mathf.Sqrt(itemClosest.Distance);
+    return distancePicked - distanceClosest <= _switchMargin;
   }
 
 
